Reporting a link's progress can break the very thing being reported. If the wired-in analytics transport throws, the exception lands in whichever screen sent the event. If a receive state, link scope or received-link kind has no funnel name yet, building the event throws before anything is sent. Making, sharing or opening a link must not fail because of a statistic. A throwing transport should cost only that one event, and an unnamed value should be reported as "unknown". Both should leave a trace warning. Events for values that have names must stay exactly as they are.

The funnel exists so that an operator can read what happens to links. It has no part in making a link or opening one. In the present code that separation does not hold, because there are two ways for a report to throw into the code that is doing the real work.

The first way is `Send`. It is a bare `Sink(linkEvent)`, so whatever the sink throws goes straight up to the caller. I know that the app wires the sink to an analytics client, and that the create page and the recent-links page fall back to `LinkFunnel.Send` when no other funnel is given to them. The create page reports that a link was created, so an exception at that point probably surfaces as a failed creation although the link exists. Someone who then tries again ends up with two links.

The second way is earlier and easier to miss. `OpenedStateOf` and the name lookups for `LinkScope.Kind` and `ReceivedLink.Kind` all end in `throw new UnreachableException()`. Those three types are not declared in this class; they belong to the features that use them. When one of them gains a member, nothing forces anyone to come back here, and the first sign is an exception at run time in front of a user.

Containing the sink alone is therefore not enough. The receive page calls `OpenedStateOf` as an argument on its way to reporting, so a throw there happens before `Send` is even entered. A try block inside `Send` never sees it. Both halves have to be handled for the promise to mean anything, and they belong together because they are the same fault seen from two sides.

For the sink, I put the try and catch in `Send` and not in the lambda that the app assigns. `Send` is the one place every transport passes through, so the protection holds for whichever sink is set later, including one set in a test. Asking each screen to wrap its own reports would repeat the same block and would be forgotten in the next screen. I catch `Exception` broadly, since I cannot enumerate what an arbitrary transport throws and no type of failure there should matter to the caller.

Swallowing silently would trade one problem for another, because a dead transport would look like a quiet day. So the catch writes a warning through `Trace`, which lives in `System.Diagnostics`, the same namespace that `UnreachableException` comes from. The warning carries the event's name, the exception's type and its message. I leave the properties out, as they describe somebody's link and do not help to explain why a transport failed.

For the unnamed values, the code already has a precedent: `SignedIn` turns a null into "unknown", so the property is always present with a known set of strings. I follow that and give the word a constant, `Unknown`, which `SignedIn` then uses too. The string it returns for null is the same as before. An operator who sees "unknown" under a scope or a link type learns that the step took place and that the vocabulary has a gap, which is more than an event that never arrives can say.

`OpenedStateOf` returns an enum and not a string, so it needs a member to return. Mapping a new state onto an existing one such as `LoadFailed` would be wrong, since it would count a healthy link as a failure. I add `Unknown` to `OpenedState` and place it last, so the numeric values of the other members do not move. Its wire name joins the others in the lookup for `OpenedState`. That lookup keeps its throwing default, because the enum and its names sit in the same class and a missing pair there really is a mistake made in this file.

The three fallbacks do the same two things, warn and return a substitute, so I put that into one small generic helper, `Unnamed`. It takes the value and the fallback and returns the fallback, which lets it stand directly in a switch arm for both the string and the enum case. It puts no constraint on the value's type, since all it does with the value is format it.

Take a sink that throws `InvalidOperationException` with the message "closed", and an event named `link_created`. Today `Send` throws that exception to its caller. With the new body `Send` returns normally, and the trace holds "Funnel event link_created was not sent: InvalidOperationException: closed". With a sink that does not throw, the event reaches it once, as the same instance, exactly as today.

Now take a scope value outside the three named ones, say `(LinkScope.Kind)9`. Today the lookup throws `UnreachableException` and no event is ever built. Afterwards it gives "unknown" and a warning that includes the type and the 9. `LinkScope.Kind.Multi` still gives "multi". In the same way `ReceiveState.Gone` still maps to `OpenedState.Gone`, while a state without an arm maps to `OpenedState.Unknown`, which goes out as "unknown".

There are limits I want to state in the comments. The catch sees only what the sink throws before it returns; if a transport starts work in the background and that work fails later, the failure stays the transport's concern. The lost event is not queued or retried either, because replaying steps late would distort the order an operator reads. And `Sink` is still read at each call, so a transport wired after start-up takes effect on the next send as the existing comment promises.

One thing remains to be checked elsewhere: `LinkTypes.Slug` turns link types into names, and whether it throws on a type it does not know is its own matter. I do not wrap it here, since its vocabulary is owned there and a second fallback in this class would hide that. I also expect that nothing else switches over `OpenedState`, as its purpose is to be passed back into this class, but a quick search should confirm it.

A test should set a throwing sink, call `Send` and assert that nothing escapes, then set a recording sink and assert that the next event arrives, restoring the original sink afterwards because it is static. A second group should cast out-of-range numbers to the scope and kind enums and look for "unknown" in the built event. A third should walk the named members and pin their present strings, so that the fallback can never quietly take over a value that has a name.

@@ -34,6 +34,10 @@
 ///
 /// An event names the link's type, the surface and the step's own facts, such as the state a link was opened in
 /// or whether the receiver was signed in; what it has no field for, it omits.
+///
+/// The funnel watches a link's steps and must never be the reason one of them fails. A transport that throws is
+/// contained in <see cref="Send"/>, and a receive state, scope or kind the funnel has no name for yet is reported
+/// as <c>unknown</c>. Both leave a warning in the trace, so that neither goes unnoticed.
 /// </summary>
 public static class LinkFunnel
 {
@@ -47,7 +51,22 @@
     /// Where a link is now, as far as opening it could tell — the <c>link_state</c> in every <c>link_opened</c>
     /// event.
     /// </summary>
-    public enum OpenedState { Ready, PasswordRequired, Expired, ComputerOffline, Gone, NotFound, LoadFailed }
+    public enum OpenedState
+    {
+        Ready,
+        PasswordRequired,
+        Expired,
+        ComputerOffline,
+        Gone,
+        NotFound,
+        LoadFailed,
+
+        /// <summary>
+        /// The receive page was in a state the funnel has no name for yet. It says that the link was opened and
+        /// that the vocabulary has a gap, and nothing about whether the link was usable.
+        /// </summary>
+        Unknown
+    }
 
     /// <summary>Where a funnel event goes. Nothing is wired yet; the caller that wires it supplies the transport.</summary>
     public static Action<LinkFunnelEvent> Sink { get; set; } = _ => { };
@@ -59,10 +78,34 @@
     /// Every builder only constructs its event, and nothing reaches the sink until a caller passes
     /// the event here. Sink is read at each call, so a transport wired later takes effect on the
     /// next send.
-    /// </summary>
-    public static void Send(LinkFunnelEvent linkEvent) => Sink(linkEvent);
-
-    /// <summary>How far a receive page has come as an opened-state: the outcomes the funnel names.</summary>
+    ///
+    /// What the sink throws stays here: the caller is in the middle of making, sharing or opening a
+    /// link, and that must not fail because its report did. The event is lost, not queued or
+    /// retried, since a step replayed late would distort the order an operator reads.
+    ///
+    /// Only what the sink throws before it returns is caught. Work it leaves running in the
+    /// background, and any failure of that work, is the transport's own concern.
+    /// </summary>
+    public static void Send(LinkFunnelEvent linkEvent)
+    {
+        try
+        {
+            Sink(linkEvent);
+        }
+        catch (Exception ex)
+        {
+            // The event's name is enough to find the step. Its properties describe somebody's
+            // link and do not explain a failing transport, so they stay out of the trace.
+            Trace.TraceWarning(
+                $"Funnel event {linkEvent.Name} was not sent: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// How far a receive page has come as an opened-state: the outcomes the funnel names, and
+    /// <see cref="OpenedState.Unknown"/> for a state it has no name for. Callers evaluate this before
+    /// <see cref="Send"/> is entered, so a throw here would not be contained there.
+    /// </summary>
     public static OpenedState OpenedStateOf(ReceiveState state) => state switch
     {
         ReceiveState.Ready => OpenedState.Ready,
@@ -70,7 +113,7 @@
         ReceiveState.Expired => OpenedState.Expired,
         ReceiveState.ComputerOffline => OpenedState.ComputerOffline,
         ReceiveState.Gone => OpenedState.Gone,
-        _ => throw new UnreachableException()
+        _ => Unnamed(state, OpenedState.Unknown)
     };
 
     /// <summary>The member committed to a type: the <c>link_type_chosen</c> event.</summary>
@@ -234,7 +277,23 @@
     /// A null sign-in state is reported as "unknown", so every receiver event has a signed_in value
     /// of one of three strings.
     /// </summary>
-    private static string SignedIn(bool? value) => value is { } signedIn ? Flag(signedIn) : "unknown";
+    private static string SignedIn(bool? value) => value is { } signedIn ? Flag(signedIn) : Unknown;
+
+    /// <summary>What an event says where the fact exists but the funnel cannot name it.</summary>
+    private const string Unknown = "unknown";
+
+    /// <summary>
+    /// The fallback for a value another feature declares and the funnel has no name for. Such a type
+    /// can gain a member without anyone coming back here, so the gap is reported as a warning and the
+    /// event still goes out.
+    /// </summary>
+    private static TResult Unnamed<TValue, TResult>(TValue value, TResult fallback)
+    {
+        // The type is part of the message because the value alone, such as a bare number, would not
+        // say which vocabulary has the gap.
+        Trace.TraceWarning($"The funnel has no name for {typeof(TValue)} {value}");
+        return fallback;
+    }
 
     /// <summary>
     /// Invariant culture keeps digits free of group separators and locale forms, so 1234567 is
@@ -247,7 +306,7 @@
         LinkScope.Kind.File => "file",
         LinkScope.Kind.Folder => "folder",
         LinkScope.Kind.Multi => "multi",
-        _ => throw new UnreachableException()
+        _ => Unnamed(scope, Unknown)
     };
 
     /// <summary>The link's own name for its type — the one every surface sends, so none forks the vocabulary.</summary>
@@ -255,7 +314,8 @@
     {
         ReceivedLink.Kind.Download => LinkTypes.Slug(LinkType.Download),
         ReceivedLink.Kind.Review => LinkTypes.Slug(LinkType.Review),
-        _ => throw new UnreachableException()
+        // Not a guess at the nearest type: a wrong link_type would be counted under that type's funnel.
+        _ => Unnamed(kind, Unknown)
     };
 
     /// <summary>
@@ -290,6 +350,8 @@
         OpenedState.Gone => "gone",
         OpenedState.NotFound => "not_found",
         OpenedState.LoadFailed => "load_failed",
+        OpenedState.Unknown => Unknown,
+        // OpenedState is declared in this class, next to its names, so a member without one is a mistake here.
         _ => throw new UnreachableException()
     };
 }
